Flattening should leave a page looking the way a viewer shows it, and today it does not in three cases. An annotation whose appearance stream has its own /Matrix, such as a form field turned by 90 degrees, is painted stretched and outside its rectangle. An annotation flagged hidden is painted, so content nobody was meant to see appears on the document. Coordinates very close to zero can be written in exponent notation, which PDF does not allow. Rotated appearances must fill their rectangle, hidden annotations must disappear unpainted, and only plain decimal numbers may be written.

FlattenAnnotations takes each annotation's appearance stream, works out a scale and an offset from the stream's /BBox to the annotation's /Rect, and appends q, a cm, a Do and Q to the page. The whole result depends on that one cm being right, because once the annotation has been removed there is nothing left to correct it. The present arithmetic is right only when the appearance has no /Matrix of its own.

An appearance stream is a form XObject, and a form XObject may carry a /Matrix that the viewer applies whenever Do paints it. PDF therefore defines the placement in two steps: the box goes through /Matrix first, and the upright rectangle around the result is then fitted to /Rect. The present lines skip the first step and divide the sides of /Rect by the sides of the raw /BBox. Do still applies the /Matrix afterwards, so for a turned appearance width is scaled against height.

Take a field turned by 90 degrees with /Rect [100 200 120 300], /BBox [0 0 100 20] and /Matrix [0 1 -1 0 20 0]. Today sx is 20 / 100 = 0.2 and sy is 100 / 20 = 5, with an offset of 100 and 200. The matrix turns the box into one that runs from 0 to 20 across and from 0 to 100 up, so the painted area ends up spanning 100 to 104 across and 200 to 700 up. That is a sliver four points wide and five hundred tall, where the rectangle is twenty by a hundred.

With the box taken through /Matrix first, its bounds are 0, 0, 20 and 100, both scales are 1 and the offset stays 100 and 200, so the appearance fills its rectangle exactly. A matrix without the shift, [0 1 -1 0 0 0], gives bounds of -20, 0, 0 and 100, and the horizontal offset becomes 100 + 20 = 120, which again lands on the rectangle. An unturned stream with /Rect [100 200 300 250] and /BBox [0 0 100 25] keeps the scale of 2 and the offset of 100 and 200 that it has now.

I could multiply the stream's matrix into the cm, but Do would then apply it a second time. Stripping /Matrix from the stream and folding it into the cm would avoid that, yet it alters an object that several annotations may share, as the naming by object number already allows for. Using the matrix only to find the bounds leaves the stream alone and matches how viewers place an appearance.

For the bounds I need all four corners, because a rotation or skew can make any of them the extreme one. Multiply already computes the product of two six-number matrices, so a corner can be treated as a translation and read back from indices 4 and 5. The same routine with the identity matrix gives the ordered sides of /Rect, which replaces the separate Min and Abs calls and still copes with corners given in either order.

The fallback for a missing /BBox stays: the annotation rectangle serves as the box. Without a /Matrix that still gives a scale of 1 and no offset. With one, the rectangle is carried through the matrix and fitted back onto itself, which is the sensible reading of a malformed stream. The 1e-6 floor under the divisor stays as well, so a flat box still can't divide by zero.

The second fault is about what gets painted at all. The loop asks only whether an appearance and a /Rect exist, and never looks at the /F flags. Flag value 2 is Hidden, meaning the annotation is neither displayed nor printed. A hidden field with an appearance is painted into the page today, which turns something invisible into permanent content. These documents are posted, so that would probably end up on paper.

A hidden annotation should simply leave with the rest. Keeping it in /Annots would preserve something that shows nothing, on a page whose form dictionary is probably dropped afterwards, and flattening is meant to get rid of such things. I remove it whether or not it has an appearance, since the flag decides and the stream is irrelevant. I test only value 2: flags such as NoView treat screen and paper differently, and which of the two should win is a separate question.

That has a knock-on effect at the end of the page loop. The present test skips the page when drawn is empty, and only past that test does kept replace /Annots. A page whose only annotation is hidden would therefore hold on to it. The test has to become whether kept has as many entries as the original array, with a separate stop before the content is rewritten when there is nothing to paint. A page where everything is kept is still left untouched, and a page that lost only hidden annotations keeps its content stream as it was.

The third fault is in the number format. Invariant formatting settles the decimal point, but a double close to zero still prints with an exponent. If left is 0.3, boxLeft is 0.1 and sx is 3, the offset is about -5.55E-17 rather than 0, and that text goes straight into the content. PDF has no exponent syntax, so the parse that follows probably fails or misreads the tail as an operator. Sines and cosines in a rotated /Matrix leave residues of this sort easily, so fixing the placement alone would make it more likely.

A fixed custom format with up to ten decimals avoids it. The example above then prints as zero, possibly with a minus sign, which PDF accepts. Whole numbers still print without a decimal point, and ten places are far finer than anything visible on a page. Formatting each operand through the invariant culture needs the globalization namespace, and the string around it then contains only text, so FormattableString is no longer needed there.

Errors keep going the way they go now. Flatten catches whatever the work throws and returns false with its message, and an existing test expects false from it for one file; I add no handling of my own. An /F entry that is not a number may make the read throw, in which case it is reported through that same path. A /Matrix with fewer than six numbers is treated as absent, which gives today's placement for that stream.

A test should flatten a page with the turned field above and check that its text falls inside the rectangle and nowhere else. Another should flatten a page holding one hidden annotation with an appearance, and check that its text is absent, that /Annots is empty and that the page's own text is intact. A third should mix a hidden, a drawable and an undrawable annotation and expect only the last to remain. An unturned field with a scale of 2 belongs beside them, so the ordinary case stays pinned.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -81,6 +82,8 @@
         /// <summary>
         /// Draws each annotation's normal appearance (form fields' widgets among them) into its
         /// page's content at the annotation's rectangle and removes the annotation; the form goes.
+        /// A hidden annotation is removed without being drawn, so the page looks as it did in a
+        /// viewer.
         /// </summary>
         private static void FlattenAnnotations(PdfDocument document)
         {
@@ -91,13 +94,16 @@
                 if (annotations == null) continue;
                 var drawn = new StringBuilder();
                 // Annotations that can't be drawn are collected here and stay on the page; only
-                // drawn ones are removed.
+                // drawn and hidden ones are removed.
                 var kept = new PdfArray(document);
                 foreach (var item in annotations.Elements)
                 {
                     // Entries are usually indirect references; a direct dictionary is taken as it
                     // is, and anything else becomes null and is kept.
                     var annotation = (item is PdfReference reference ? reference.Value : item) as PdfDictionary;
+                    // Neither drawn nor kept: painting it would make visible what no viewer shows,
+                    // whether or not it has an appearance.
+                    if (IsHidden(annotation)) continue;
                     var appearance = Appearance(annotation);
                     var rect = annotation?.Elements.GetArray("/Rect");
                     // Drawing needs both an appearance stream and a /Rect; a check box whose /AS
@@ -107,17 +113,9 @@
                     // entry below must refer to it indirectly.
                     if (appearance.Reference == null) document.Internals.AddObject(appearance);
                     // The stream's /BBox is its own coordinate box; without one the annotation
-                    // rectangle serves, which makes the scale 1.
+                    // rectangle serves, which makes the scale 1 unless the stream has a /Matrix.
                     var box = appearance.Elements.GetArray("/BBox") ?? rect;
-                    // Lower-left corners, taken with Min because a rectangle's corners may come in
-                    // either order.
-                    double left = Math.Min(rect.Elements.GetReal(0), rect.Elements.GetReal(2)), bottom = Math.Min(rect.Elements.GetReal(1), rect.Elements.GetReal(3));
-                    double boxLeft = Math.Min(box.Elements.GetReal(0), box.Elements.GetReal(2)), boxBottom = Math.Min(box.Elements.GetReal(1), box.Elements.GetReal(3));
-                    // Scale from the appearance box to the annotation rectangle; the 1e-6 floor
-                    // keeps a zero-width box from dividing by zero. Example: /Rect [100 200 300
-                    // 250] and /BBox [0 0 100 25] give sx = sy = 2.
-                    double sx = Math.Abs(rect.Elements.GetReal(2) - rect.Elements.GetReal(0)) / Math.Max(1e-6, Math.Abs(box.Elements.GetReal(2) - box.Elements.GetReal(0)));
-                    double sy = Math.Abs(rect.Elements.GetReal(3) - rect.Elements.GetReal(1)) / Math.Max(1e-6, Math.Abs(box.Elements.GetReal(3) - box.Elements.GetReal(1)));
+                    var placement = Placement(rect, box, FormMatrix(appearance));
                     var xobjects = page.Resources.Elements.GetDictionary("/XObject");
                     // Creates the page's /XObject resource dictionary when it has none, so the Do
                     // operator below can resolve the name.
@@ -126,15 +124,17 @@
                     // appearance share one name.
                     var name = "/Flat" + appearance.Reference.ObjectNumber;
                     xobjects.Elements[name] = appearance.Reference;
-                    // Scales the box, then moves its corner onto the rectangle's: in the example,
-                    // 100 - 0 * 2 = 100 and 200 - 0 * 2 = 200. q and Q keep this matrix from
-                    // affecting later drawing, and invariant formatting keeps decimal points
-                    // whatever the culture.
-                    drawn.Append(FormattableString.Invariant($"q {sx} 0 0 {sy} {left - boxLeft * sx} {bottom - boxBottom * sy} cm {name} Do Q\n"));
+                    // Do applies the stream's own /Matrix by itself, so only the placement is
+                    // written here; adding the /Matrix to it would turn the appearance twice. q
+                    // and Q keep the placement from affecting later drawing.
+                    drawn.Append($"q {Operands(placement)} cm {name} Do Q\n");
                 }
-                // Nothing drawn on this page: its /Annots and content stay untouched.
+                // Every annotation is kept: the page's /Annots and content stay untouched.
+                if (kept.Elements.Count == annotations.Elements.Count) continue;
+                page.Elements["/Annots"] = kept;
+                // Only hidden annotations went: there is nothing to paint, so the content is not
+                // rewritten.
                 if (drawn.Length == 0) continue;
-                page.Elements["/Annots"] = kept;
                 var content = ContentReader.ReadContent(page).ToContent();
                 // The old content is wrapped in q ... Q so a transform it leaves in force doesn't
                 // shift the appended appearances, which are painted last, on top. The bytes are
@@ -145,6 +145,67 @@
             // no field had a drawable appearance.
             document.Internals.Catalog.Elements.Remove("/AcroForm");
         }
+
+        /// <summary>
+        /// Whether the annotation's /F flags include Hidden (value 2): it is then neither shown nor
+        /// printed, whatever appearance it has.
+        /// </summary>
+        private static bool IsHidden(PdfDictionary annotation)
+        {
+            // An entry that isn't a dictionary has no flags, and a missing /F reads as 0.
+            return annotation != null && (annotation.Elements.GetInteger("/F") & 2) != 0;
+        }
+
+        /// <summary>
+        /// The matrix that lays an appearance on its annotation's rectangle: the box is taken through
+        /// the stream's own matrix, and the upright bounds of the result are scaled and moved onto
+        /// the rectangle.
+        /// </summary>
+        private static double[] Placement(PdfArray rect, PdfArray box, double[] matrix)
+        {
+            double[] target = Bounds(rect, new double[] { 1, 0, 0, 1, 0, 0 }), bounds = Bounds(box, matrix);
+            // The 1e-6 floor keeps a zero-width box from dividing by zero. Example: /Rect [100 200
+            // 300 250] and /BBox [0 0 100 25] without a /Matrix give sx = sy = 2. A field turned by
+            // 90 degrees, /Rect [100 200 120 300], /BBox [0 0 100 20] and /Matrix [0 1 -1 0 20 0],
+            // has the bounds 0 0 20 100 and gives sx = sy = 1.
+            double sx = (target[2] - target[0]) / Math.Max(1e-6, bounds[2] - bounds[0]);
+            double sy = (target[3] - target[1]) / Math.Max(1e-6, bounds[3] - bounds[1]);
+            // After scaling, the lower-left corner of the bounds moves onto the rectangle's: in
+            // both examples 100 - 0 * sx = 100 and 200 - 0 * sy = 200.
+            return new[] { sx, 0, 0, sy, target[0] - bounds[0] * sx, target[1] - bounds[1] * sy };
+        }
+
+        /// <summary>
+        /// Left, bottom, right and top of the upright rectangle around the box once the matrix has
+        /// been applied to it.
+        /// </summary>
+        private static double[] Bounds(PdfArray box, double[] matrix)
+        {
+            double[] xs = { box.Elements.GetReal(0), box.Elements.GetReal(2) };
+            double[] ys = { box.Elements.GetReal(1), box.Elements.GetReal(3) };
+            // All four corners are needed, since a rotation or skew can make any of them the
+            // outermost. Each goes through the matrix as a translation, which leaves the moved
+            // point at indices 4 and 5.
+            var corners = xs.SelectMany(x => ys.Select(y => Multiply(new[] { 1, 0, 0, 1, x, y }, matrix))).ToList();
+            // Min and Max also put the sides in order, as a rectangle's corners may come in either
+            // order.
+            return new[] { corners.Min(c => c[4]), corners.Min(c => c[5]), corners.Max(c => c[4]), corners.Max(c => c[5]) };
+        }
+
+        /// <summary>The six numbers of the stream's /Matrix, or the identity when it has no complete one.</summary>
+        private static double[] FormMatrix(PdfDictionary appearance)
+        {
+            var matrix = appearance.Elements.GetArray("/Matrix");
+            if (matrix == null || matrix.Elements.Count < 6) return new double[] { 1, 0, 0, 1, 0, 0 };
+            return Enumerable.Range(0, 6).Select(i => matrix.Elements.GetReal(i)).ToArray();
+        }
+
+        /// <summary>
+        /// The matrix as operands for cm. The fixed format never gives an exponent such as 5E-17,
+        /// which PDF can't read, and the invariant culture keeps decimal points.
+        /// </summary>
+        private static string Operands(double[] matrix) =>
+            string.Join(" ", matrix.Select(v => v.ToString("0.##########", CultureInfo.InvariantCulture)));
 
         /// <summary>The normal appearance stream; for a field with states (a check box) the one its /AS names.</summary>
         private static PdfDictionary Appearance(PdfDictionary annotation)
